KeyLogger repeats one guard pattern throughout its flush and shutdown paths: run a step, catch any exception, report it to SelfLog with a fixed message, and carry on. The timer callback, the output flush, the final flush in Dispose and the output's disposal each spell this out in full. Flush also mixes two jobs: draining the buffer and repeat table under the pending lock, and writing the batch. Each copy is a place where a later edit can drift, for example by rethrowing or using a different message. Observable behaviour, messages and locking order must stay exactly as they are.

Right now KeyLogger has four places that run one call inside `try`, catch `Exception ex`, and pass a fixed string plus `ex` to `SelfLog.Write`. These are `OnTimerFlush` around `Flush()`, the end of `Flush` around `_output.Flush()`, and two in `Dispose`: one around the final `Flush()`, one around `_output.Dispose()`. Each takes four or five lines, and only the call and the message differ. There is a fifth catch inside the per-record write loop. Its message includes `record.Key`, so it is not quite the same pattern.

This is really one rule: a failure in these steps must never escape the logger and must be reported. Today the rule is written out four times, which makes it easy for one copy to change on its own. Someone could add a rethrow in `Dispose` and forget the timer path, or reword one message and not the others. I want the rule to exist in exactly one small private helper. That helper takes the step as an `Action` and the message as a string, runs the step, and on any exception calls `SelfLog.Write(message, ex)`. Each call site then becomes a single line saying what it runs and what it reports.

The second awkward spot is the middle of `Flush`. Inside `_flushLock` it builds a list, takes `_pendingLock`, dequeues everything from `_buffer`, clears `_pending`, resets `_bufferedCount` with `Interlocked.Exchange`, and only after that reaches the write loop. This block carries the key invariant of the class. Once a record is drained it can no longer gain repeats, and the next identical message starts a fresh record. The invariant is currently explained by a comment stuck in the middle of the write path. I plan to move this block into a private method that returns the drained list, and put that comment on it as documentation. `Flush` then reads as: drain, skip if empty, write each record, flush the output. The new method is only meant to be called with `_flushLock` held, and the doc comment should say so. Today that is naturally true because `Flush` is the only caller.

I considered sending the per-record write through the same helper. That would mean building `$"[KeyLogger] 写入输出失败 Key={record.Key}"` for every record on the normal path, when the message is only needed on failure. That is an allocation per record in the hottest part of a flush, paid for nothing. A lazy message variant with a `Func<string>` would fix the allocation, but it adds a second overload and a closure per record just to save four lines. I will leave the loop's own try/catch as it is. It is the one place where the message really depends on the data.

I also considered a helper that takes a `Func` and returns a success flag. Nobody looks at whether these steps succeeded: the timer ignores it, `Dispose` continues either way, and `Flush` returns nothing. A plain `Action` matches what the code actually does.

On call shapes: `Flush` and `OnTimerFlush` are on `KeyLogger` itself, and `Flush` is a parameterless void method, so the method group `Flush` converts to `Action` directly. For the output calls I will write `() => _output.Flush()` and `() => _output.Dispose()` rather than method groups. Nothing in this class shows whether `ILogOutput` declares other overloads with those names, and a lambda is unambiguous either way. Each of these calls happens once per flush or once per dispose, not per record, so the small delegate allocation does not matter.

Behaviour has to stay the same. For example, suppose the output's `Flush` throws `InvalidOperationException` after a batch of three records. Today the three `Write` calls run, then the catch reports `"[KeyLogger] Flush 输出失败"` with that exception and `Flush` returns normally. With the helper, the same three writes run, the helper catches the same exception, and `SelfLog.Write` gets the same string and exception object. As a second example, suppose the timer fires while the output's `Write` throws for a record with key "db". Today the loop reports `"[KeyLogger] 写入输出失败 Key=db"` and moves on, and nothing reaches `OnTimerFlush`'s catch. That stays the same, because the loop is unchanged and the helper around the timer only sees what escapes `Flush`.

Ordering inside `Dispose` must not change. The timer is stopped with `Change(Timeout.Infinite, Timeout.Infinite)`, then the final flush runs, then `_disposed = true` is set, then `_timer.Dispose()`, then the output is disposed. The existing comment explains that `_disposed` can only be set after the flush, because `Flush` returns early once the flag is true. With the helper, the two guarded calls stay in the same slots and everything between them is untouched, so that comment remains accurate. The Chinese comment above the final flush also stays where it is.

The locking is also preserved. The drained method takes `_pendingLock` inside the `_flushLock` that `Flush` already holds, which is the same nesting as today. `Log` only ever takes `_pendingLock` and calls `Flush` after releasing it, so no new lock order appears. The count reset still happens inside `_pendingLock` together with the dequeue and the clear. So a `Log` call that enqueues right after the drain still increments from zero, just as it does now. The empty-batch check stays in `Flush` immediately after the drain, so an empty drain still skips both the writes and the output's `Flush`, as the existing comment says.

Callers see no difference. `LogPipeline.Build` constructs the logger through the internal constructor with a composite output, and neither that constructor nor the public `Log`, `Flush` and `Dispose` change signature or semantics. Both new members are private. Every message string passed to `SelfLog.Write` is copied exactly, so anything that reads the self-log output still sees the same text.

Tests should pin down the observable contract, not the structure. Use an output whose `Flush` throws and check that `KeyLogger.Flush` does not throw and that one self-log entry with the flush-failure message is produced. Use an output whose `Dispose` throws and check that `KeyLogger.Dispose` completes and reports the dispose-failure message. Log "x" three times under one key, flush, and check that one record with `Repeat` 2 is written. Then log "x" once more and check that after the next flush it arrives as a fresh record with `Repeat` 0, which confirms that the drain still clears `_pending`. Finally, call `Dispose` with records still buffered, check that they are written before the output is disposed, and check that a later `Flush` call writes nothing.

Overall the class grows by a few lines. Each guarded step reads as one statement, the drain becomes a named unit that carries its invariant in its own documentation, and the failure-reporting rule lives in exactly one place.

@@ -86,17 +86,7 @@
             // outputs whole and in order.
             lock (_flushLock)
             {
-                var allRecords = new List<LogRecord>();
-                // Draining and clearing _pending under _pendingLock means a record about to be
-                // written can no longer gain repeats, and the next identical message starts a
-                // fresh record.
-                lock (_pendingLock)
-                {
-                    while (_buffer.TryDequeue(out var record))
-                        allRecords.Add(record);
-                    _pending.Clear();
-                    Interlocked.Exchange(ref _bufferedCount, 0);
-                }
+                var allRecords = DrainPending();
 
                 // An empty batch also skips the output's Flush.
                 if (allRecords.Count == 0) return;
@@ -110,21 +100,32 @@
                     }
                 }
 
-                try { _output.Flush(); }
-                catch (Exception ex)
-                {
-                    SelfLog.Write("[KeyLogger] Flush 输出失败", ex);
-                }
+                TryRun(() => _output.Flush(), "[KeyLogger] Flush 输出失败");
             }
+        }
+
+        /// <summary>
+        /// Takes every queued record and resets the repeat table and the count in one step.
+        /// Draining and clearing _pending under _pendingLock means a record about to be written
+        /// can no longer gain repeats, and the next identical message starts a fresh record.
+        /// Called only from Flush, with _flushLock held.
+        /// </summary>
+        private List<LogRecord> DrainPending()
+        {
+            var allRecords = new List<LogRecord>();
+            lock (_pendingLock)
+            {
+                while (_buffer.TryDequeue(out var record))
+                    allRecords.Add(record);
+                _pending.Clear();
+                Interlocked.Exchange(ref _bufferedCount, 0);
+            }
+            return allRecords;
         }
 
         private void OnTimerFlush()
         {
-            try { Flush(); }
-            catch (Exception ex)
-            {
-                SelfLog.Write("[KeyLogger] 定时 Flush 异常", ex);
-            }
+            TryRun(Flush, "[KeyLogger] 定时 Flush 异常");
         }
 
         public void Dispose()
@@ -135,21 +136,26 @@
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
 
             // 二次 Flush，确保剩余日志写出
-            try { Flush(); }
-            catch (Exception ex)
-            {
-                SelfLog.Write("[KeyLogger] Dispose 时 Flush 异常", ex);
-            }
+            TryRun(Flush, "[KeyLogger] Dispose 时 Flush 异常");
 
             _disposed = true;
             _timer.Dispose();
 
 
             // The logger owns the output and disposes it after the last flush.
-            try { _output.Dispose(); }
+            TryRun(() => _output.Dispose(), "[KeyLogger] Dispose 输出时异常");
+        }
+
+        /// <summary>
+        /// Runs one step whose failure must not escape the logger, reporting any exception to
+        /// SelfLog with the given message.
+        /// </summary>
+        private static void TryRun(Action action, string failureMessage)
+        {
+            try { action(); }
             catch (Exception ex)
             {
-                SelfLog.Write("[KeyLogger] Dispose 输出时异常", ex);
+                SelfLog.Write(failureMessage, ex);
             }
         }
     }
